The deck screen has an empty hook for when the app is opened through its URL scheme, so a link pointing at a model only brings the user to the deck. Opening the app from a link that names an installed model should open that model directly. This should happen once the deck has finished loading, and also after the user grants storage access. A model whose download is incomplete must not be opened this way. Coming back to the deck from the model must not open it again. Links without a usable model id should be ignored.

Today the only thing that reacts to the URL scheme is `OnURLSchemeCaught`, and its body is empty. Nothing in `DeckManager` reads the link the app was launched with, and nothing listens for links that arrive while the deck is open. Whatever model a link points at, the user lands on the deck and has to find the card by hand. The deck manager already has everything needed to open a model: the installed models from `StorageManager.GetInstalledModels()`, the lock rule in `RefreshDeck`, and `PlayConductor.LoadPlayScene`. So the missing piece is routing a link to those.

Unity gives two sources for a link. `Application.absoluteURL` holds the link that launched or last resumed the app. `Application.deepLinkActivated` fires when a link arrives while the app is running. I want both. In a new `Awake` I subscribe to the event and immediately feed `Application.absoluteURL` through the same handler when it is not empty. `OnDestroy` unsubscribes, because the deck scene is unloaded whenever a model is opened, and a dead component must not keep receiving links. `OnURLSchemeCaught` keeps its name and its parameterless signature, since native code or a message call may rely on it. It now reads `Application.absoluteURL` and passes it to the same handler, so every entry point behaves the same.

Timing is the main difficulty. A link is known in `Awake`, but the deck is not usable until `LaunchDeckCoroutine` has waited for `deckManagerUI.UpdateModels()` and run `RefreshDeck()`. Opening a model before that would bypass the model status check and race the deck UI. So the handler only stores the requested id in a pending field. A flag records whether the launch sequence has finished. `StartLaunchDeckCoroutine` clears it, and the end of `LaunchDeckCoroutine` sets it and then tries the pending link. If a link arrives while the flag is already set, the handler tries it at once. Clearing the flag at the start of every launch matters because `OnUserGaveStorageAccess` relaunches the coroutine. A link arriving during that relaunch must also wait.

Storage access is the second gate. When `hasStorageAccess` is false, the installed models cannot be trusted. I think `UpdateModels` probably sets that flag and shows the no-access screen. In that case the open attempt leaves the pending id in place and returns. When the user comes back with access granted, `OnApplicationFocus` calls `OnUserGaveStorageAccess`. That restarts the launch sequence, and its end picks up the pending id. So a link that arrived before permission was granted is not lost.

The lock rule currently sits inline in `RefreshDeck`: status equal to "available", ignoring case, plus `FetchManager.HasModel` for the model key, plus no `FetchManager.HasPack` for the pack key. The link path needs exactly the same rule, and copying a three-part condition invites drift. I move it into a static `IsModelLocked(ModelDescriptor)` and make `RefreshDeck` call it, so the deck's lock icons and the link check cannot disagree. `RefreshDeck` keeps mutating `model.status` to "locked" as it does now. The list it hands to `StartFillDeckCoroutine` is unchanged.

One subtlety follows from that mutation. If `GetInstalledModels()` returns cached descriptors rather than fresh ones, a locked model already has status "locked" by the time the link is handled. `IsModelLocked` would then answer false, because the status is no longer "available". I can't rule that out, so the link path treats a model as locked when its status already reads "locked" as well as when `IsModelLocked` says so. Either way an incomplete model is never opened from a link.

Next is how to read the id out of a link. I parse with `System.Uri.TryCreate` in absolute mode and reject anything that does not parse. First I look for an `id` query parameter, compared without case, and unescape its value. If that is absent, I take the last segment of the path. A custom scheme like `scheme://model/abc` parses with host "model" and path "/abc", so the fallback yields "abc". For `scheme://model?id=a%20b` the query gives "a b". A bare `scheme://open` has an empty path and no query, so the result is null. The handler then logs the link and does nothing, which is the same as today. I keep the parser static and public so it can be unit tested without a scene.

The id is compared with `model.id.ToString()`. `model.id` is passed to `StorageManager.GetModelKey`, but its type is not something I rely on. `ToString()` works whether it is a string or a number. Matching is exact, because ids are keys rather than display text.

Coming back from the Play scene needs care. Unity keeps the launching link in `Application.absoluteURL` for the life of the process. When the user closes the model, the deck scene loads again and `Awake` sees the same link. Without protection, the user would be sent straight back into the model forever. I keep the last handled link in a static field, which survives scene loads, and ignore a link equal to it. The trade-off is that tapping the exact same link a second time is ignored too. I accept that, because the model is one tap away on the deck, and a loop is far worse.

To open the model I call `PlayConductor.LoadPlayScene` directly rather than `OnModelClick`. `OnModelClick` returns early while a burger menu is open, and that guard is about touch input on the deck, not about an external link. The pending id is cleared before the search, so a model that is missing or locked is reported once and not retried on every later relaunch. When nothing matches, the link is logged as pointing to a model that is not installed. When `RefreshDeck` took the no-model path, the search simply finds nothing.

Two examples. The app is launched from `scheme://model?id=42`, with model 42 installed, available, and with its pack. Today the user sees the deck and nothing else. With the change, `Awake` stores "42"; after `UpdateModels` and `RefreshDeck` the flag is set and the Play scene loads with model 42. On return to the deck, `Awake` sees the same link, matches the last handled one, and stays on the deck. Second case: the same link names a model whose snapshot is present but whose pack is missing. `IsModelLocked` is true, or the status already reads "locked". A message is logged, the deck stays visible, and the card shows its lock icon as before.

Nothing in the uses changes. `hasStorageAccess`, `LoadSnapshot`, `halfScreenRect`, `deckManagerUI`, `DeleteModel` and `OnModelClick` keep their names and behaviour. Deck scenes opened without any link behave as before, apart from two extra checks at the end of the launch sequence that do nothing while no id is pending. I update the launch sequence comment to list the new last step, and the comment on `OnURLSchemeCaught` to say where the link comes from.

Tests should pin the parser: an `id` query parameter wins over the path, a percent-encoded id is unescaped, the last path segment is used when there is no `id`, and an empty or unparsable link gives null. `IsModelLocked` should be checked against the three-part rule, including that a non-"available" status is never locked by it. In a play-mode test, a pending id should be held while `hasStorageAccess` is false and consumed after a relaunch. The same link delivered twice should open the model only once.

@@ -18,6 +18,25 @@
 		public DeckManagerUI deckManagerUI;
 		public static Rect halfScreenRect;
 
+		// model id requested through a link, waiting for the deck to be ready
+		private string pendingDeepLinkModelId;
+		// true once the launch sequence has refreshed the deck
+		private bool isDeckReady = false;
+		// last link that has been handled, kept across scene loads
+		// so that coming back to the deck does not reopen the same model
+		private static string lastHandledDeepLink;
+
+		void Awake()
+		{
+			Application.deepLinkActivated += OnDeepLinkActivated;
+
+			// the app may have been launched from a link
+			if (!string.IsNullOrEmpty(Application.absoluteURL))
+			{
+				OnDeepLinkActivated(Application.absoluteURL);
+			}
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -30,6 +49,11 @@
 
 		void Update()
 		{
+		}
+
+		void OnDestroy()
+		{
+			Application.deepLinkActivated -= OnDeepLinkActivated;
 		}
 
 		// when the user comes back to the app, check again whether storage access was granted
@@ -53,16 +77,21 @@
 		// start coroutine look for models and fill the deck
 		void StartLaunchDeckCoroutine()
 		{
+			isDeckReady = false;
 			StartCoroutine(LaunchDeckCoroutine());
 		}
 
 		// Launch sequence is 
 		// -- Update Models (check models status)	
 		// -- Refresh Deck (create the UI of the decks)
+		// -- Open the model requested by a link, if any
 		IEnumerator LaunchDeckCoroutine()
 		{
 			yield return deckManagerUI.UpdateModels();
 			RefreshDeck();
+
+			isDeckReady = true;
+			TryOpenPendingDeepLink();
 		}
 
 		// Open scan from method (called after a button has been clicked)
@@ -71,8 +100,112 @@
 			SceneManager.LoadScene("Scan");
 		}
 
+		// Called when the app is opened through its url scheme
+		// The link is read from Application.absoluteURL
 		public void OnURLSchemeCaught()
 		{
+			if (!string.IsNullOrEmpty(Application.absoluteURL))
+			{
+				OnDeepLinkActivated(Application.absoluteURL);
+			}
+		}
+
+		// Called for every link that opens the app
+		void OnDeepLinkActivated(string url)
+		{
+			// the same link stays in Application.absoluteURL after coming back from the Play scene
+			if (url == lastHandledDeepLink)
+			{
+				return;
+			}
+			lastHandledDeepLink = url;
+
+			string modelId = GetModelIdFromURL(url);
+			if (string.IsNullOrEmpty(modelId))
+			{
+				Debug.Log("no model id in url = " + url);
+				return;
+			}
+
+			pendingDeepLinkModelId = modelId;
+
+			// if the deck is not launched yet, the model is opened at the end of the launch sequence
+			if (isDeckReady)
+			{
+				TryOpenPendingDeepLink();
+			}
+		}
+
+		// Reads the model id from a link
+		// The id is taken from the "id" query parameter,
+		// or else from the last segment of the path
+		public static string GetModelIdFromURL(string url)
+		{
+			System.Uri uri;
+			if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			string query = uri.Query.TrimStart('?');
+			foreach (string parameter in query.Split('&'))
+			{
+				string[] parts = parameter.Split(new char[] { '=' }, 2);
+				if (parts.Length == 2 && parts[0].Equals("id", System.StringComparison.OrdinalIgnoreCase)
+					&& parts[1].Length > 0)
+				{
+					return System.Uri.UnescapeDataString(parts[1]);
+				}
+			}
+
+			string path = uri.AbsolutePath.Trim('/');
+			if (path.Length == 0)
+			{
+				return null;
+			}
+
+			string[] segments = path.Split('/');
+			return System.Uri.UnescapeDataString(segments[segments.Length - 1]);
+		}
+
+		// Opens the model requested by a link once the deck is ready
+		void TryOpenPendingDeepLink()
+		{
+			if (string.IsNullOrEmpty(pendingDeepLinkModelId))
+			{
+				return;
+			}
+
+			// models can't be read yet, wait for the user to give storage access
+			if (!hasStorageAccess)
+			{
+				return;
+			}
+
+			string modelId = pendingDeepLinkModelId;
+			pendingDeepLinkModelId = null;
+
+			foreach (ModelDescriptor model in StorageManager.GetInstalledModels())
+			{
+				if (model.id.ToString() != modelId)
+				{
+					continue;
+				}
+
+				// download is not complete, the model can't be opened
+				if (model.status.Equals("locked", System.StringComparison.CurrentCultureIgnoreCase)
+					|| IsModelLocked(model))
+				{
+					Debug.Log("model " + modelId + " requested by link is not completely downloaded");
+					return;
+				}
+
+				Debug.Log(model.title);
+				PlayConductor.LoadPlayScene(model);
+				return;
+			}
+
+			Debug.Log("model " + modelId + " requested by link is not installed");
 		}
 
 
@@ -92,9 +225,7 @@
 
 				// download is not complete (lock icon) 
 				// If model IS availabele AND has model snapshot AND doesnt have pack then lock
-				if (model.status.Equals("available", System.StringComparison.CurrentCultureIgnoreCase)
-					&& FetchManager.HasModel(StorageManager.GetModelKey(model.id))
-										&& !FetchManager.HasPack(StorageManager.GetPackKey(model.packId)))
+				if (IsModelLocked(model))
 				{
 
 					model.status = "locked";
@@ -110,6 +241,17 @@
 			}
 
 			deckManagerUI.StartFillDeckCoroutine(newModels);
+		}
+
+		/// <summary>
+		/// A model is locked when it is available and its snapshot
+		/// is downloaded but its pack is not (download is not complete)
+		/// </summary>
+		public static bool IsModelLocked(ModelDescriptor model)
+		{
+			return model.status.Equals("available", System.StringComparison.CurrentCultureIgnoreCase)
+				&& FetchManager.HasModel(StorageManager.GetModelKey(model.id))
+				&& !FetchManager.HasPack(StorageManager.GetPackKey(model.packId));
 		}
 
 		// 'No Models' case methods
